The level 14 car fight can end silently broken. If the car is set up with a starting health of 0 or less it can never explode, and if the fade object can't be found when the ending fades out, the player is stuck and never reaches GameComplete or gets the reward. Both cases should be reported clearly, and the ending should still complete.

The ending depends on two setup assumptions that nothing checks. First, the collision handler only schedules `nextscene` when a pdbullet hit makes `health` exactly 0. Its own comment says the starting value must be positive. With a value of 0 or less, every hit drives health further negative. The fire turns on, but the explosion and the rest of the ending never happen, and nothing says why. Second, `complete` chains `GameObject.Find("Fade").GetComponent<fadeing>()` straight into `beginfade(3)`. If no active object named "Fade" exists, or it lacks the component, that call throws a NullReferenceException. `Invoke("finish", 3)` never runs, so the player sits on the dialogue forever without GameComplete, the 6000 cash or the lev15 save.

For the health case, I report the problem once in `Start` with `Debug.LogError`, giving the object's name and the bad value. I considered clamping or rewriting the `health == 0` check to `<= 0`. But that comment deliberately ties the single trigger to landing exactly on 0, so that late bullets during the 2 s delay don't replay the ending. Loosening it would reintroduce that problem, so a clear setup error is the right fix and the gameplay logic stays as is. The comment stays true.

For the fade case, I split the lookup, check both the object and the component, and log an error that names what was missing. Then I call `finish` directly, so the mission still completes and pays out without the fade. I keep the lookup by name rather than switching to the `Fade` field, because the name-based lookup is the current behaviour and may matter to the scene.

Examples. With `health` at 0, today the first bullet gives -1, then -2, and the fight never ends, silently. With the new check, an error naming the object and "starting health is 0" appears at Start, and the rest behaves as before. With "Fade" missing, today `complete` throws and `finish` never runs. After the fix, an error is logged, GameComplete loads at once and TotalCash rises by 6000. With a correct setup, nothing changes. A test should cover the missing-fade path and check that the scene load and the reward still happen.

@@ -32,6 +32,10 @@
     void Start ()
     {
         HealthText.enabled = true;
+        if(health <= 0)
+        {
+            Debug.LogError("lvl14humhealth on " + gameObject.name + ": starting health is " + health + " but must be positive, or the car can never be destroyed.");
+        }
 	}
 	
 	// Update is called once per frame
@@ -85,7 +89,15 @@
     }
     void complete()
     {
-        float fader = GameObject.Find("Fade").GetComponent<fadeing>().beginfade(3);
+        GameObject fadeObject = GameObject.Find("Fade");
+        fadeing fadeScript = fadeObject != null ? fadeObject.GetComponent<fadeing>() : null;
+        if(fadeScript == null)
+        {
+            Debug.LogError("lvl14humhealth: no active \"Fade\" object with a fadeing component was found; loading GameComplete without the fade.");
+            finish();
+            return;
+        }
+        float fader = fadeScript.beginfade(3);
         Invoke("finish", 3);
     }
     void finish()
